Comparing two save records of a Spine animated iso view ignores the animation. A view that stays in place but switches to another animation, or from a looping to a non-looping one, still counts as equivalent to its earlier record, so the change can go unnoticed. IsEquivalent should also tell such records apart by the animation they bring back. Records that restore the same thing must stay equivalent, including those with no animation set. A record of another type that lacks this animation data should no longer count as equivalent. The stored fields must not change.

SpineAnimatedIsoViewSaveData carries two fields beyond the iso view it extends, animation and loop, but it has no IsEquivalent of its own. The comment at the top of the file says so outright: the two fields are not compared. The inherited check therefore decides, and it knows nothing about either of them. That sits badly with the rule stated just before it, that records are equivalent only when every field along the chain matches.

Take two records with the same position, direction and active state, one with animation "idle" and loop 1, the other with "sit" and loop 1. At present they come out as equivalent, because nothing looks at the name. The same happens for "idle" with loop 1 against "idle" with loop 0. With the override in place both pairs give false, since HasSameAnimation compares the name and then the result of IsLoop. Whoever uses IsEquivalent to decide whether a view has changed probably misses an animation switch today.

The obvious version would be a plain comparison of both raw fields. I don't want that, because the raw values are finer than their meaning. The loop comment says that only 1 is looping and any other value reads as not looping, so 0 and 2 describe the same state. Comparing through IsLoop keeps "idle" with loop 0 equivalent to "idle" with loop 2, while a raw byte comparison would report a difference that nobody could observe after loading.

The name has a similar wrinkle. The view that restores this record plays an animation only if the name is neither null nor empty, and it passes on the name together with IsLoop. So null and "" both mean that there is nothing to play, and in that case loop has no effect at all. A record with a null name and loop 0 against one with "" and loop 1 is equivalent today and has to remain so. HasSameAnimation handles this first: if either side has no animation, the answer is whether both have none. An unset name against "idle" gives false, which is right.

I put the question of whether a name is set into HasAnimation, next to IsLoop, and make it a method in the same way. A property would be the shorter spelling at the point of use, but these are save records, and depending on the serializer a public property might end up in the stored data. A method avoids that question, and the fields animation and loop keep their names and types. HasSameAnimation stays private, because it is only a step of the comparison and expects a record that has already passed the null check.

The override follows the pattern the top comment describes: cast to the own type, require that the cast succeeds, chain to the base check, then add the own fields. The cast brings one more visible difference. When a Spine record is asked about a record that is not a SpineAnimatedIsoViewSaveData, the answer is now false even if the shared fields agree. That is intended, as such a record cannot say which animation to bring back. Asking in the other direction still runs the other record's own check, which I leave alone.

The main consequence to check is how often records now count as changed. The view writes its current animation name into the record when saving, so a view that cycles through animations will probably differ from its earlier record more often, and more entries may be kept as a result. That is the price of noticing the change, and it should be looked at wherever the comparison drives what gets saved. The comments need care too: the top one becomes false, and the notes on the two fields should say how each is compared.

A test should hold position, direction and active state fixed and vary only the animation data. It should pin down that different names and differing loop states give false, that loop 0 and loop 2 under the same name give true, and that null and "" are equivalent whatever loop holds. One more case should compare a Spine record with a plain IsoViewSaveData and expect false, and another should differ only in isoDirection, to show that the base check still takes part.

@@ -3,8 +3,9 @@
  * to ViewSaveData, and IsoCharacterViewSaveData adds an animation name. The 2D and 3D character
  * records then add a variant string or a rotation. Each IsEquivalent override casts the other
  * record to its own type and chains to the base check. Two records are therefore equivalent only
- * when every field along the chain matches. SpineAnimatedIsoViewSaveData does not override
- * IsEquivalent, so its animation and loop are not compared.
+ * when every field along the chain matches. SpineAnimatedIsoViewSaveData is the one exception: it
+ * compares what its animation and loop mean rather than their raw values. A null and an empty name
+ * both stand for no animation, and loop counts only while there is an animation to play.
  */
 using System;
 using Zalrelor.Sherlock.Game.View.Iso;
@@ -93,18 +94,47 @@
         public override string ToString() => $"IsoViewSaveData{{isoPosition={isoPosition}, isoDirection={isoDirection}, isActive={isActive}}}";
     }
 
+    /// <summary>
+    /// Adds the Spine animation to the iso view fields. Two records are equivalent when they bring
+    /// back the same view with the same animation.
+    /// </summary>
     public class SpineAnimatedIsoViewSaveData : IsoViewSaveData
     {
+        /// <summary>
+        /// Name of the animation; null or empty when none is set, see <see cref="HasAnimation"/>.
+        /// </summary>
         public string animation;
 
         /// <summary>
         /// A byte flag: IsLoop treats only 1 as looping, so 0 or any other value reads as not
-        /// looping.
+        /// looping. Records are compared by IsLoop, not by the raw byte.
         /// </summary>
         public byte loop;
 
         public bool IsLoop() => loop == 1;
 
+        public bool HasAnimation() => !string.IsNullOrEmpty(animation);
+
+        public override bool IsEquivalent(IEntrySaveData data)
+        {
+            var d = data as SpineAnimatedIsoViewSaveData;
+            return d != null && base.IsEquivalent(data) && HasSameAnimation(d);
+        }
+
+        /// <summary>
+        /// True when both records bring back the same animation, or when neither has one.
+        /// </summary>
+        private bool HasSameAnimation(SpineAnimatedIsoViewSaveData other)
+        {
+            if (!HasAnimation() || !other.HasAnimation())
+            {
+                // Without an animation there is nothing to loop, so the loop flag is left out.
+                return HasAnimation() == other.HasAnimation();
+            }
+
+            return animation == other.animation && IsLoop() == other.IsLoop();
+        }
+
         public override string ToString() => $"IsoViewSaveData{{isoPosition={isoPosition}, isoDirection={isoDirection}, isActive={isActive}, animation={animation.GetStringRepresentation()}, loop={loop}}}";
     }
 }
